Links in the section document viewer give the reader no clue where they lead: the model always answers a request for hint text with an empty string. Hovering over a link should say where it goes: the address for an external link, the bookmark label and its page for a table-of-contents link, or the same warning a click would raise when the bookmark cannot be followed. Long texts must stay readable on one line. Links inside tables must also react only where the active clip leaves them visible, otherwise hints appear over empty space. Click results otherwise stay as they are.

GetTooltipText takes the hit-test result and returns string.Empty without looking at it. The information it needs is already there: HitTest wraps the link item it finds in a HitTestInfo, and that object exposes the item through CanvasItem. So the gap is not in finding links but in describing them, and the description can be built from the same link string a click uses.

The knowledge of what a link string means sits inside ProcessOnClick. It tests for the two TOC prefixes, strips six characters, searches the bookmarks by label, checks the page number against the page collection, and only then builds an action. If I repeat those steps in the hint method, the two copies can drift, and a hint that promises one page while the click opens another is worse than no hint. I therefore pull the interpretation into one method, ResolveLink, and let both callers work from its answer.

The answer has three shapes: an address, a bookmark that can be followed, and a bookmark that cannot. I model that as a small private class with a kind, a text and an optional bookmark. The alternative is to call ProcessOnClick from the hint method and inspect the returned action, but that needs an error handler to swallow warnings on every hover, and the action only receives the page index and rectangle, so the label would have to be recovered some other way.

For clicks the outcome has to be the same. A TOC link with a good bookmark still gives a BookmarkAction with a zero-based page index and a rectangle running from the bookmark offset to the bottom of the page. A missing bookmark or a page number outside the document still sends the same warning text at the same level and returns ChangeResult.Empty. Any other link goes into a HyperlinkAction untouched. A null link still fails on StartsWith exactly as it does today, because ResolveLink makes that call first.

The hint path cannot afford that last behaviour. A click on an item with no link is rare, but the pointer passes over everything, and an item can probably implement ILinkItem without having a link set. GetTooltipText therefore returns an empty string for a null or empty link before resolving anything. It also applies the guard the click uses, so the empty hit-test result and foreign result types keep yielding an empty string.

Take a twelve-page document with a bookmark labelled Summary on page 5, and a link TOC://Summary on the first page. Today the hint for that link is an empty string. With the new code ResolveLink strips the prefix, finds the bookmark, and the hint reads "Summary (page 5)". If no bookmark carries that label, the hint is "The bookmark: 'Summary' was not found!", which is word for word what the click would report.

A link can also point to a bookmark on the page it sits on, and there a bare page number is slightly misleading, since the reader may not notice that they are already on it. For the same Summary link placed on page 5 I want "Summary (this page)". That needs the page on which the hit happened, which HitTest knows but does not pass on. I give HitTestInfo a SourcePageIndex, filled through an optional constructor argument that defaults to -1, so constructing it with only the item still compiles and simply never matches a real page. The comparison has to respect that bookmark page numbers start at 1 while the index starts at 0.

Length and line breaks matter because addresses in reports often carry long query strings, and labels usually come from data. I collapse every run of whitespace into one space and cap the text at 120 characters. The cut goes in the middle, because the start of an address names the site and the end usually names the item, and because a warning about a broken bookmark explains itself in its last words. A 300-character address without spaces becomes its first 59 characters, three dots and its last 58, which is exactly 120. The page suffix is appended after shortening, so it always survives.

Two small cases follow from the cutting. The cut must not split a surrogate pair, so if the head would end on a high surrogate I drop it, and if the tail would begin on a low surrogate I skip it. And a bookmark whose label is empty should not give a hint that begins with a space and a bracket, so in that case the hint is only the place, such as "page 5".

Hints also expose an inaccuracy in the hit rectangles that was easy to overlook while only clicks used them. For records that come from table cells, the code shifts the rectangle by the table's position and yields it as it stands, and the comment there says outright that it is not intersected with the active clip. Suppose the clip is (100,100,200,50), the table stands at (100,120) and a cell record is (5,5,60,40). The shifted rectangle is (105,125,60,40), so a point at y = 160 still hits the link although the clip ends at 150. Clicking there by accident is uncommon; a hint popping up over blank paper is plainly visible.

Intersecting the shifted rectangle with pageRect and skipping empty results settles it. The example becomes (105,125,60,25), and y = 160 no longer hits. Because the intersection happens after the shift, both rectangles are in the coordinates of the page being walked, and since the records are found recursively, a table inside a cell is trimmed at each level. A cell link that lies wholly inside the clip keeps its rectangle. Clicks share these records, so a click on a clipped-away part of a cell link stops doing anything. That is a deliberate change and the one difference a caller of ProcessOnClick can notice.

I resolve the link afresh on each request rather than storing the result in the hit-test info. The model is also created for a document with its TotalPageCount set to a maximum, so the document is probably still growing while it is shown, and a target found missing a moment ago may exist now. The cost is one pass over the bookmarks per hint, which is the same pass a click makes. Resolving inside HitTest would move that cost to every hit test, including ones nobody wants a hint for.

The rest of the program should not need to change. The signature of GetTooltipText is the one the interface already uses, and the model for the other report type has its own method of that name, so its hints are unaffected. What still has to be checked is that the viewer control really shows a non-empty string from this method and does not treat it as markup; I expect it passes the text to an ordinary tooltip.

Tests should pin the click results first: same warning texts, same zero-based page index, same rectangle and same untouched address. Then the hints: an address, a bookmark on another page, a bookmark on the same page, a missing bookmark, page numbers 0 and one past the last page, an empty label, a null link and HitTestInfoBase.Empty. The length rule wants inputs of 120 and 121 characters, and one with a surrogate pair at the cut. Finally, a clipped table should hit inside the clip, miss just outside it, and give no hit at all when the cell link lies wholly beyond it.

@@ -4,8 +4,9 @@
  * hyperlink actions, and exports the document. Hit testing walks a page's canvas items once,
  * tracking clip regions and descending into table cells. The resulting link rectangles are cached
  * per page index. A click is handled in two steps: HitTest finds the link under a point, then
- * ProcessOnClick maps the returned info to an action. Export chooses an HTML output target or the
- * plain stream depending on the options type.
+ * ProcessOnClick maps the returned info to an action. GetTooltipText takes the same info and says
+ * where the link leads; both rely on ResolveLink, so a hint and a click agree on the target.
+ * Export chooses an HTML output target or the plain stream depending on the options type.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,12 @@
     /// printer's paper size are not seen.
     /// </summary>
     private PaperSize _cachedPaperSize;
+
+    /// <summary>
+    /// Longest address, bookmark label or warning shown in a link hint, in characters. The page
+    /// reference that follows a bookmark label is not counted.
+    /// </summary>
+    private const int MaxTooltipLength = 120;
 
     public RdfDocumentModel(SectionDocument document)
     {
@@ -94,7 +101,7 @@
       var item = rec.Item;
       if (item == null)
         return HitTestInfoBase.Empty;
-      return new HitTestInfo(item);
+      return new HitTestInfo(item, pageIndex);
     }
 
     private IEnumerable<HitRecord> GetCachedHitRecords(int pageIndex)
@@ -168,14 +175,17 @@
               if (table == null) continue;
               // Each cell holds its own page; its records are found recursively in cell
               // coordinates and then shifted by the table's left and top, so a cell record at
-              // (5,5) in a table at (100,200) lands at (105,205). These shifted rectangles are not
-              // intersected with the active clip.
+              // (5,5) in a table at (100,200) lands at (105,205). The shifted rectangles are then
+              // trimmed to the active clip like those of any other item.
               foreach(Row row in table.Rows)
                 foreach (PageCell cell in row.Cells)
                   foreach (var rec in GetHitRecords(cell.Page))
                   {
                     var searchRect2 = new RectangleF(rec.Bounds.Left + table.Bounds.Left, 
                       rec.Bounds.Top + table.Bounds.Top, rec.Bounds.Width, rec.Bounds.Height);
+                    // Both rectangles are in the coordinates of the current page here.
+                    searchRect2.Intersect(pageRect);
+                    if (searchRect2.IsEmpty) continue;
                     yield return new HitRecord(rec.Item, searchRect2);
                   }
               break;
@@ -200,17 +210,22 @@
     }
 
     /// <summary>
-    /// Hit-test result that carries the link item found under the point and marks itself as
-    /// accepting events.
+    /// Hit-test result that carries the link item found under the point together with the page it
+    /// was found on, and marks itself as accepting events.
     /// </summary>
     internal class HitTestInfo : HitTestInfoBase
     {
-      public HitTestInfo(ILinkItem canvasItem)
+      public HitTestInfo(ILinkItem canvasItem, int sourcePageIndex = -1)
       {
         CanvasItem = canvasItem;
+        SourcePageIndex = sourcePageIndex;
         AcceptsEvents = true;
       }
       public ILinkItem CanvasItem { get; private set; }
+      /// <summary>
+      /// Zero-based index of the page that holds the link, or -1 when it is not known.
+      /// </summary>
+      public int SourcePageIndex { get; private set; }
     }
 
 
@@ -223,41 +238,38 @@
       // action.
       if (info == null || !info.AcceptsEvents)
         return ChangeResult.Empty;
-      var canvasItem = info.CanvasItem;
-      var isTocLink = canvasItem.Link.StartsWith("TOC://", StringComparison.InvariantCultureIgnoreCase)
-                      || canvasItem.Link.StartsWith("TOC:\\\\", StringComparison.InvariantCultureIgnoreCase);
-      if(isTocLink)
-      {
-        string strBookmark = canvasItem.Link.Remove(0, 6);
-        var bookmarkItem =
-          _document.Bookmarks.Cast<Bookmark>().FirstOrDefault(bm => bm != null && bm.Label == strBookmark);
-
-        if (bookmarkItem == null)
-        {
-          errorHandler.HandleError(new ErrorInfo(ErrorInfo.Level.Warning, "The bookmark: '" + strBookmark + "' was not found!"));
+      var target = ResolveLink(info.CanvasItem.Link);
+      switch (target.Kind)
+      {
+        case LinkKind.BrokenBookmark:
+          errorHandler.HandleError(new ErrorInfo(ErrorInfo.Level.Warning, target.Text));
           return ChangeResult.Empty;
-        }
-        // Bookmark page numbers are 1-based, so valid values run from 1 to the page count.
-        if (bookmarkItem.PageNumber < 1 || bookmarkItem.PageNumber > _document.Pages.Count)
-        {
-          errorHandler.HandleError(new ErrorInfo(ErrorInfo.Level.Warning, "The bookmark: '" + strBookmark + "' has incorrect page number!"));
-          return ChangeResult.Empty;
-        }
-
-        var page = _document.Pages[bookmarkItem.PageNumber - 1];
-        // The target rectangle runs from the bookmark's vertical offset down to the bottom of the
-        // page.
-        Rect bookmarkRect = new Rect(0, bookmarkItem.Offset, page.Width, page.Height - bookmarkItem.Offset);
-        IAction changeAction = new BookmarkAction(bookmarkItem.PageNumber - 1, bookmarkRect);
-        return new ChangeResult(ChangeType.Action, changeAction);
-      }
-      // Any link without a TOC prefix is passed on unchanged as a hyperlink.
-      return new ChangeResult(ChangeType.Action, new HyperlinkAction(canvasItem.Link));
-    }
-
+        case LinkKind.Bookmark:
+          return new ChangeResult(ChangeType.Action, CreateBookmarkAction(target.BookmarkItem));
+        default:
+          return new ChangeResult(ChangeType.Action, new HyperlinkAction(target.Text));
+      }
+    }
+
+    /// <summary>
+    /// Says where the link under the point leads: the address of a hyperlink, the label and page
+    /// of a bookmark, or the warning a click would raise. Empty when there is no link.
+    /// </summary>
     public string GetTooltipText(HitTestInfoBase hitTest)
     {
-      return string.Empty;
+      var info = hitTest as HitTestInfo;
+      // A link item may have no link set, and then there is nothing to describe.
+      if (info == null || !info.AcceptsEvents || string.IsNullOrEmpty(info.CanvasItem.Link))
+        return string.Empty;
+      var target = ResolveLink(info.CanvasItem.Link);
+      var text = ShortenForTooltip(target.Text);
+      if (target.Kind != LinkKind.Bookmark)
+        return text;
+      // The bookmark's page number is 1-based, the index of the page with the link is 0-based.
+      var pageNumber = target.BookmarkItem.PageNumber;
+      var place = pageNumber - 1 == info.SourcePageIndex ? "this page" : "page " + pageNumber;
+      // A bookmark with an empty label is described by its page alone.
+      return text.Length == 0 ? place : text + " (" + place + ")";
     }
 
     public bool Export(ExportOptions options, Stream stream)
@@ -290,6 +302,64 @@
       ((IDisposable)_annotations)?.Dispose();
     }
 
+    /// <summary>
+    /// Works out what a link refers to, using the bookmarks and pages the document has at the
+    /// moment of the call.
+    /// </summary>
+    private LinkTarget ResolveLink(string link)
+    {
+      var isTocLink = link.StartsWith("TOC://", StringComparison.InvariantCultureIgnoreCase)
+                      || link.StartsWith("TOC:\\\\", StringComparison.InvariantCultureIgnoreCase);
+      // Any link without a TOC prefix is kept unchanged as an address.
+      if (!isTocLink)
+        return LinkTarget.ForAddress(link);
+
+      string strBookmark = link.Remove(0, 6);
+      var bookmarkItem =
+        _document.Bookmarks.Cast<Bookmark>().FirstOrDefault(bm => bm != null && bm.Label == strBookmark);
+      if (bookmarkItem == null)
+        return LinkTarget.ForBrokenBookmark("The bookmark: '" + strBookmark + "' was not found!");
+      // Bookmark page numbers are 1-based, so valid values run from 1 to the page count.
+      if (bookmarkItem.PageNumber < 1 || bookmarkItem.PageNumber > _document.Pages.Count)
+        return LinkTarget.ForBrokenBookmark("The bookmark: '" + strBookmark + "' has incorrect page number!");
+      return LinkTarget.ForBookmark(strBookmark, bookmarkItem);
+    }
+
+    /// <summary>
+    /// Builds the action that shows a bookmark. Its page number must already be checked.
+    /// </summary>
+    private IAction CreateBookmarkAction(Bookmark bookmarkItem)
+    {
+      var page = _document.Pages[bookmarkItem.PageNumber - 1];
+      // The target rectangle runs from the bookmark's vertical offset down to the bottom of the
+      // page.
+      Rect bookmarkRect = new Rect(0, bookmarkItem.Offset, page.Width, page.Height - bookmarkItem.Offset);
+      return new BookmarkAction(bookmarkItem.PageNumber - 1, bookmarkRect);
+    }
+
+    /// <summary>
+    /// Puts the text on one line and cuts the middle out of it when it exceeds MaxTooltipLength;
+    /// the start and the end say most about an address or a warning.
+    /// </summary>
+    private static string ShortenForTooltip(string text)
+    {
+      const string ellipsis = "...";
+      // A null separator array splits on any white space, line breaks included.
+      var line = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+      if (line.Length <= MaxTooltipLength)
+        return line;
+      var keptLength = MaxTooltipLength - ellipsis.Length;
+      var tailLength = keptLength / 2;
+      var headLength = keptLength - tailLength;
+      var tailStart = line.Length - tailLength;
+      // Neither cut may leave half of a surrogate pair behind.
+      if (char.IsHighSurrogate(line[headLength - 1]))
+        headLength--;
+      if (char.IsLowSurrogate(line[tailStart]))
+        tailStart++;
+      return line.Substring(0, headLength) + ellipsis + line.Substring(tailStart);
+    }
+
     private AnnotationBook CreateAnnotationBook()
     {
       return new AnnotationBookImpl(this);
@@ -313,6 +383,62 @@
       return _document.Pages[index];
     }
 
+    private enum LinkKind
+    {
+      /// <summary>
+      /// An address that is passed on as a hyperlink.
+      /// </summary>
+      Address,
+      /// <summary>
+      /// A bookmark whose page exists in the document.
+      /// </summary>
+      Bookmark,
+      /// <summary>
+      /// A TOC link whose bookmark is missing or has a page number out of range.
+      /// </summary>
+      BrokenBookmark
+    }
+
+    /// <summary>
+    /// The meaning of a link string, as worked out by ResolveLink.
+    /// </summary>
+    private sealed class LinkTarget
+    {
+      private LinkTarget(LinkKind kind, string text, Bookmark bookmarkItem)
+      {
+        Kind = kind;
+        Text = text;
+        BookmarkItem = bookmarkItem;
+      }
+
+      public static LinkTarget ForAddress(string address)
+      {
+        return new LinkTarget(LinkKind.Address, address, null);
+      }
+
+      public static LinkTarget ForBookmark(string label, Bookmark bookmarkItem)
+      {
+        return new LinkTarget(LinkKind.Bookmark, label, bookmarkItem);
+      }
+
+      public static LinkTarget ForBrokenBookmark(string problem)
+      {
+        return new LinkTarget(LinkKind.BrokenBookmark, problem, null);
+      }
+
+      public LinkKind Kind { get; private set; }
+
+      /// <summary>
+      /// The address, the bookmark label or the warning text, depending on Kind.
+      /// </summary>
+      public string Text { get; private set; }
+
+      /// <summary>
+      /// Set only when Kind is Bookmark.
+      /// </summary>
+      public Bookmark BookmarkItem { get; private set; }
+    }
+
     /// <summary>
     /// Export options that can also carry an HTML output target, which Export uses instead of the
     /// stream when it is set.
